The quimio annex (QUIMI) model carries the coded fields of the form as plain strings: patient sex, staging, type of chemotherapy, purpose of treatment, ECOG, and the tumour, node and metastasis values of the TNM staging. When the requesting system sends the TISS domain codes, the printed report can only show a bare digit such as "3" or "4", which nobody reading the form can interpret. The report needs readable descriptions for these fields. The values received today must stay exactly as they are, so nothing that already reads them changes.

The class is a flat bag of string auto-properties. The business layer turns it into a table named "AnexoQuimio", and the report reads its columns by property name; a test already checks that the "peso" column holds "70". Most fields are free text or numbers, where a string is exactly what the report wants. A group of them is different: `sexo`, `estadiamento`, `tipoQuimio`, `finalidade`, `ecog`, `tumor`, `nodulo` and `metastase` are answers taken from closed domain tables on the form. The model gives no hint of that. Their summaries say only "Sexo do Paciente", "Estadiamento", "ECOG" and so on.

So when a caller fills these with codes, the report can only print the code. A `finalidade` of "4" shows up as "4", not "Paliativa". A `tumor` of "7" shows up as "7", which reads like a size rather than Tx. The form is meant to be read by an auditor at the operator, and a digit alone is useless there.

One option is to change what these properties hold, turning codes into descriptions during assignment. That would break any caller or test that compares the raw value, and it would change what the existing columns contain. The raw code is also the value a caller may need to send back or cross-check. I want to keep every current property and its contents exactly as they are.

So for each coded field I am adding a read-only companion: `sexoDescricao`, `estadiamentoDescricao`, `tipoQuimioDescricao`, `finalidadeDescricao`, `ecogDescricao`, `tumorDescricao`, `noduloDescricao` and `metastaseDescricao`. Each one switches on the code and returns the label. The names follow the file's camelCase style, so the report layout can bind to them the same way it binds to the raw fields. Placing each companion directly after its source property keeps the pair together when someone reads the class.

I also considered a single lookup dictionary keyed by field name. The file has no logic at all today, and a switch per property keeps each mapping next to the field it describes. A reader sees the whole table for `ecog` in one place. With only two to seven codes per table, nothing more elaborate is needed.

The important design decision is what happens when the value is not a known code. Some callers probably already send text ("Feminino", "T2", "Paliativa") or a code from an older table. In that case each description returns the original property value unchanged. A description column is therefore never worse than the raw column: known codes get translated, and anything else passes through as it was sent. This also means a caller that already sends descriptions sees the same text in both columns.

Whitespace is a small trap. A code padded with spaces, like " 1 ", would not match case "1". I am adding one private static helper, `Codigo`, that trims the value before the switch, and every description uses it. The fallback still returns the untouched original, not the trimmed copy, so pass-through values are exactly what was received. The helper is a method, not a property, so a builder that walks the public properties will not pick it up.

Null needs checking too. `Codigo` returns null for null. A C# switch on a null string does not throw; it falls to default, and default returns the original, which is null. So a field that is missing today stays missing in its description, and nothing new can throw for absent data. Whatever the table builder already does with null strings, which it must handle since every property here can be null, applies to the new columns in the same way.

The mappings I am writing are these. Sex: 1 Masculino and 3 Feminino. Staging: 1 to 4 as I to IV, and 5 as Não se aplica. Type of chemotherapy: first, second and third line, then Outras linhas for 4. Purpose: 1 Curativa, 2 Neoadjuvante, 3 Adjuvante, 4 Paliativa, 5 Controle. ECOG: 0 to 4 with short performance-status labels. Tumour: 1 to 4 as T1 to T4, then 5 T0, 6 Tis and 7 Tx. Node: 1 to 3 as N1 to N3, then 4 N0 and 5 Nx. Metastasis: 1 M0, 2 M1, 3 Mx. The TNM tables do not list codes in clinical order (T0 is 5, N0 is 4), which is exactly why a printed digit misleads and why these need explicit tables rather than string concatenation such as "T" plus the code.

Two worked examples. Suppose `sexo` is "3" and `tumor` is " 7". Today the report can only print "3" and " 7". After this change, `sexo` and `tumor` still return "3" and " 7". `sexoDescricao` returns "Feminino", and `tumorDescricao` trims to "7" and returns "Tx". Now suppose `finalidade` arrives as "Paliativa" and `ecog` as null. Then `finalidadeDescricao` matches no case and returns "Paliativa" unchanged, and `ecogDescricao` returns null, just as `ecog` does.

Effect on the rest of the program: every existing property keeps its name, type, setter and value, so the test reading "peso" and any column read by name behave as before. If the business layer builds its table by reflecting over public properties, which is probably the case given the table-per-class naming, the table gains eight extra columns and loses none. If it copies properties explicitly, it still has to be taught the new names before the report can use them. The report layout itself also has to be pointed at the description columns where a label is wanted; that is outside this class. Because the new properties have no setters, anything that populates the model by assignment or deserialisation ignores them.

A test should pin the three behaviours down. First, each table maps its codes: for example `finalidade` "2" gives "Neoadjuvante", `nodulo` "4" gives "N0", `ecog` "0" gives "Totalmente ativo". Second, padded codes are trimmed before matching, so " 1 " as `sexo` gives "Masculino". Third, an unknown value passes through untouched, including null, and the raw properties still return exactly what was assigned. An assertion on the generated table that the "sexoDescricao" column exists alongside "sexo" would also confirm that the business layer carries the new values through, if it reflects over properties.

I am leaving the undocumented `instrucoes` property and the free-text fields alone, because they are not coded and a description would add nothing. The summaries of the new properties name the source field with a `see cref`, so the link between each pair is explicit in the documentation.

@@ -71,6 +71,22 @@
         public string sexo { get; set; }
 
         /// <summary>
+        /// Descrição do Sexo do Paciente, conforme o código informado em <see cref="sexo"/>
+        /// </summary>
+        public string sexoDescricao
+        {
+            get
+            {
+                switch (Codigo(sexo))
+                {
+                    case "1": return "Masculino";
+                    case "3": return "Feminino";
+                    default: return sexo;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nome do Profissional Solicitante
         /// </summary>
         public string nomeSolicitante { get; set; }
@@ -116,36 +132,168 @@
         public string estadiamento { get; set; }
 
         /// <summary>
+        /// Descrição do Estadiamento, conforme o código informado em <see cref="estadiamento"/>
+        /// </summary>
+        public string estadiamentoDescricao
+        {
+            get
+            {
+                switch (Codigo(estadiamento))
+                {
+                    case "1": return "I";
+                    case "2": return "II";
+                    case "3": return "III";
+                    case "4": return "IV";
+                    case "5": return "Não se aplica";
+                    default: return estadiamento;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tipo de Quimioterapia
         /// </summary>
         public string tipoQuimio { get; set; }
 
         /// <summary>
+        /// Descrição do Tipo de Quimioterapia, conforme o código informado em <see cref="tipoQuimio"/>
+        /// </summary>
+        public string tipoQuimioDescricao
+        {
+            get
+            {
+                switch (Codigo(tipoQuimio))
+                {
+                    case "1": return "Primeira linha";
+                    case "2": return "Segunda linha";
+                    case "3": return "Terceira linha";
+                    case "4": return "Outras linhas";
+                    default: return tipoQuimio;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finalidade da Terapia
         /// </summary>
         public string finalidade { get; set; }
 
         /// <summary>
+        /// Descrição da Finalidade da Terapia, conforme o código informado em <see cref="finalidade"/>
+        /// </summary>
+        public string finalidadeDescricao
+        {
+            get
+            {
+                switch (Codigo(finalidade))
+                {
+                    case "1": return "Curativa";
+                    case "2": return "Neoadjuvante";
+                    case "3": return "Adjuvante";
+                    case "4": return "Paliativa";
+                    case "5": return "Controle";
+                    default: return finalidade;
+                }
+            }
+        }
+
+        /// <summary>
         /// ECOG
         /// </summary>
         public string ecog { get; set; }
 
         /// <summary>
+        /// Descrição do ECOG, conforme o código informado em <see cref="ecog"/>
+        /// </summary>
+        public string ecogDescricao
+        {
+            get
+            {
+                switch (Codigo(ecog))
+                {
+                    case "0": return "Totalmente ativo";
+                    case "1": return "Restrito para atividades físicas extenuantes";
+                    case "2": return "Ambulatorial, capaz de autocuidado";
+                    case "3": return "Capaz de autocuidado limitado";
+                    case "4": return "Completamente incapaz";
+                    default: return ecog;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tumor
         /// </summary>
         public string tumor { get; set; }
 
         /// <summary>
+        /// Descrição do Tumor, conforme o código informado em <see cref="tumor"/>
+        /// </summary>
+        public string tumorDescricao
+        {
+            get
+            {
+                switch (Codigo(tumor))
+                {
+                    case "1": return "T1";
+                    case "2": return "T2";
+                    case "3": return "T3";
+                    case "4": return "T4";
+                    case "5": return "T0";
+                    case "6": return "Tis";
+                    case "7": return "Tx";
+                    default: return tumor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nódulo
         /// </summary>
         public string nodulo { get; set; }
 
         /// <summary>
+        /// Descrição do Nódulo, conforme o código informado em <see cref="nodulo"/>
+        /// </summary>
+        public string noduloDescricao
+        {
+            get
+            {
+                switch (Codigo(nodulo))
+                {
+                    case "1": return "N1";
+                    case "2": return "N2";
+                    case "3": return "N3";
+                    case "4": return "N0";
+                    case "5": return "Nx";
+                    default: return nodulo;
+                }
+            }
+        }
+
+        /// <summary>
         /// Metástase
         /// </summary>
         public string metastase { get; set; }
 
         /// <summary>
+        /// Descrição da Metástase, conforme o código informado em <see cref="metastase"/>
+        /// </summary>
+        public string metastaseDescricao
+        {
+            get
+            {
+                switch (Codigo(metastase))
+                {
+                    case "1": return "M0";
+                    case "2": return "M1";
+                    case "3": return "Mx";
+                    default: return metastase;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plano Terapêutico
         /// </summary>
         public string planoTerapeutico { get; set; }
@@ -211,5 +359,13 @@
         public string dataSolicitacao { get; set; }
 
         public string instrucoes { get; set; }
+
+        /// <summary>
+        /// Normaliza o código informado para comparação com as tabelas de domínio
+        /// </summary>
+        private static string Codigo(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 }
